Nodes returned by Xml.Parse carry no record of where they came from in the source text. When a layout or label file has a bad element name or attribute value, whatever builds from the tree can only name the element, not its line. Each parsed element and text node should know the line and column where it starts, so that later errors can point at the spot.

Parse drives an XmlReader and turns each Element, Text, CDATA or whitespace node into an Xml instance. It copies only the name, the attributes or the text. The reader knows exactly where each node sits, but that is lost once Parse returns. Malformed XML is not the issue, because the reader already throws an XmlException with a position for that. The gap is well-formed XML that is wrong for the program. The loader creates a type from node.Name and applies every attribute, and a bad name or value fails there with no way to point back into the file.

The reader created by XmlReader.Create over a StringReader implements IXmlLineInfo. I will give each node two public int fields, Line and Column, and fill them through a small private Locate method that takes the reader. Locate casts to IXmlLineInfo and only copies the numbers when HasLineInfo is true. Otherwise it leaves them at 0, which also covers the nameless root Parse returns, since that root never comes from the reader. I prefer plain fields over a structured location type because the class already exposes everything as public fields. I prefer Locate over inline casts so the element branch and the text branch stay one line each.

Order matters in the element branch. The loop that follows calls MoveToNextAttribute, and the reader's position then moves to each attribute. So Locate has to run right after the element is created and before attributes are read. The text branch currently builds the node inline inside Children.Add. I will split that into a local, so Locate can be called before adding, and name it node so it cannot clash with element or empty in the shared switch scope. The numbers are 1-based and mean exactly what XmlReader reports. For an element the column is where the name begins, just after the '<'. For CDATA it is after the opening marker. The field comment should say "as the reader reports it" rather than promise the '<' column.

Take "<a>\n  <b x=\"1\"/>\n</a>". Today Parse yields root, a, and b with only names and attributes. With the new fields, a has Line 1, Column 2 and b has Line 2, Column 4. With ignoreWhitespace true, the whitespace between them is dropped as before. Parsing "<a>hi</a>" gives a text node with Text "hi", Line 1, Column 4, and the root keeps Line 0. Nothing else changes for callers: Name, Text, Attributes and Children come out the same and in the same order, so the loader, the asset code and HtmlLabel behave as before.

A test should cover three things. It should check element positions on a second line with leading spaces. It should check that a text node records where its first character is. It should check that the root keeps 0 for both fields. One more case is worth pinning down: an element with attributes must keep the element's own position, not that of its last attribute.

@@ -16,6 +16,22 @@
         public List<Xml> Children = new List<Xml>();
 
         /// <summary>
+        /// Where the node starts in the parsed text, 1-based, as the reader reports it (for an element,
+        /// the start of its name). Both stay 0 when there is no line information, as for the root Parse returns.
+        /// </summary>
+        public int Line;
+        public int Column;
+
+        void Locate(XmlReader reader)
+        {
+            var info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return;
+            Line = info.LineNumber;
+            Column = info.LinePosition;
+        }
+
+        /// <summary>
         /// Reads a document or a fragment with several top-level nodes, as HtmlLabel text is.
         /// Whitespace-only text is dropped unless ignoreWhitespace is false.
         /// </summary>
@@ -32,6 +48,8 @@
                     {
                         case XmlNodeType.Element:
                             var element = new Xml { Name = reader.Name };
+                            // before the attribute loop moves the reader off the element
+                            element.Locate(reader);
                             open.Peek().Children.Add(element);
                             var empty = reader.IsEmptyElement;
                             while (reader.MoveToNextAttribute())
@@ -46,7 +64,9 @@
                         case XmlNodeType.CDATA:
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
-                            open.Peek().Children.Add(new Xml { Text = reader.Value });
+                            var node = new Xml { Text = reader.Value };
+                            node.Locate(reader);
+                            open.Peek().Children.Add(node);
                             break;
                     }
                 }
